The ghost hint on a cover screw always pulses every 3 to 7 seconds, so an easy and a hard cover give players the same help. Designers should be able to set that pace per screw, and hold the hint back at first, with untouched screws behaving as today.

The Shine coroutine loops while unScrewed is false, waits Random.Range(3f, 7f) seconds and then sets the "shine" trigger on the ghost's animator. Both bounds are literals inside the loop, and the first pulse follows the same rule as all the others. A scene therefore has no way to make the hint rarer, or to give the player some quiet time before it starts, short of changing the script for every screw at once.

The class already exposes its sounds and prefabs as public fields, so I add the timing the same way: minShineDelay, maxShineDelay and firstShineDelay. Constants would only give the numbers a name, and the need is per screw. I keep the initial hold separate from the two bounds because raising the bounds to delay the first pulse would slow every later pulse too. The defaults are 3, 7 and 0. Scene code that builds screws sets only the two prefabs and the sounds, so it picks up these defaults.

With the defaults, the first pulse comes 3 to 7 seconds after the coroutine starts, exactly as now. The hold is skipped altogether when firstShineDelay is 0, because even a zero-length WaitForSeconds would cost a frame. With a hold of 20 and bounds of 5 and 10, the first pulse lands between 25 and 30 seconds and later ones follow 5 to 10 seconds apart; today that screw would pulse after 3 to 7 seconds regardless. Equal bounds give a steady rhythm.

The hold sits before the loop, so a screw that is unscrewed during it never enters the loop and never pulses. Inside the loop the flag is still tested only after a pulse, as it is now, and I leave that alone. The bounds are read on every round, so changing them in play mode affects the next wait. Bounds of 0 would pulse practically every frame, which I leave to the designer's judgement. A test should pin down the default window, the shifted first pulse and the silence after unscrewing during the hold.

@@ -14,6 +14,14 @@
 
     public AudioClip[] unscrewSounds;
     public GameObject backCoverScrewHolePrefab;
+
+    // Shortest and longest wait, in seconds, before each shine of the ghost. Equal values give a
+    // steady rhythm.
+    public float minShineDelay = 3f;
+    public float maxShineDelay = 7f;
+    // Extra seconds without any hint before the first of those waits begins; 0 means no extra
+    // time.
+    public float firstShineDelay = 0f;
         
     private Animator animator;
     private Animator screwGhostAnimator;
@@ -47,11 +55,18 @@
 
     IEnumerator Shine()
     {
+        // Skipped at 0, since even an empty wait would cost a frame. A screw that is unscrewed
+        // during this time never shines.
+        if (firstShineDelay > 0f)
+        {
+            yield return new WaitForSeconds(firstShineDelay);
+        }
+
         while (!unScrewed)
         {
-            // Each wait is drawn fresh between 3 and 7 seconds, and the unScrewed flag is checked
-            // only after the trigger fires.
-            yield return new WaitForSeconds(Random.Range(3f, 7f));
+            // Each wait is drawn fresh between the two delays, and within the loop the unScrewed
+            // flag is checked only after the trigger fires.
+            yield return new WaitForSeconds(Random.Range(minShineDelay, maxShineDelay));
             screwGhostAnimator.SetTrigger("shine");
 
         }
